A combo selection product detail is filled from a query purely by column position, with the row's own id expected fourth. A query that returns the right columns in another order either fails on a type or, worse, silently puts one id into another's field, because four of the six columns are integers. Loading should give correct values whatever order the columns come in, as long as the result set carries the usual column names. Queries that do not carry all of those names must keep loading by position exactly as they do today, nulls included.

LoadFromReader takes its six values from hard-coded positions 0 to 5. Position 0 is the combo selection id, 1 the product id, 2 the sequence number, 3 the row's own id, and 4 and 5 the two flags. Nothing checks that the query really delivers them that way. The only protection is the comment, which warns that the key is not first, unlike in the other loaders.

That layout is easy to get wrong because the natural order for a select is key first. The first four columns are all read with GetInt32, so a shuffle among them raises no error. An exception only appears if an integer lands where a flag is expected, or the reverse. The dangerous case is therefore the quiet one: an object that looks complete but carries its ids in the wrong fields.

Take a row selected key first: ComboSelectionProductDetailID 57, ComboSelectionID 4, ProductID 210, ItemSequenceNumber 2, then both flags false. The present lines give a combo selection id of 57, a product id of 4, a sequence number of 210 and a detail id of 2. Every one of the four is wrong and nothing complains. The combo selection code uses ComboSelectionProductDetailID as a return value when it is above zero, so a misplaced number there would pass for a real id.

The reader already knows its column names, so I let those decide. A small resolver looks up each of the six names and returns the position of each, in the same index order the loader has always used. For the row above it yields 1, 2, 3, 0, 4, 5, and the loader then sets combo selection 4, product 210, sequence number 2 and detail id 57, which is what the row says.

The names are the same as the public properties. The data access code writes to ComboSelectionID, FlagIsCategoryID and FlagBeDeleted under exactly those names, and an existence filter uses ComboSelectionID and ProductID. ItemSequenceNumber and ComboSelectionProductDetailID are probably the column names as well, but I infer that from the pattern, and it still has to be checked against the table. If one of them turns out to be different, the fallback keeps today's loading intact, though the order would then still matter.

That fallback is the part that needs the most care. I considered falling back column by column, reading by name where possible and by position for the rest. That is worse than either pure approach. If the key-first row above had its id aliased to something unknown, a per-column fallback would read the detail id from position 3, which holds the sequence number, and mix it with five correctly named values. So it is all or nothing: if a single name is missing, the six fixed positions apply together, which is precisely the present behaviour.

Another option is to call GetOrdinal for each name and let it throw when a name is absent. That would make a wrong query loud, but it would also break any existing query that aliases a column or returns an unnamed expression and loads properly by position now. Walking the names with GetName and returning -1 when nothing matches avoids using exceptions for an ordinary outcome. The comparison ignores case, since the casing of a column name in a select is often a matter of taste.

Duplicate names can occur when a query joins another table that also has, say, a ProductID. The lookup walks from the left and takes the first match. For a query that follows the old layout under the usual names, the first match for each name is the old position itself, because the six columns occupy the front of the row. Extra columns behind them change nothing. A joined table placed in front with clashing names remains ambiguous, and there the query has to use aliases.

Null handling stays as it is. Each value is still tested with IsDBNull before it is read, so a null leaves the field at its current value, which is 0 or false on a newly constructed object. The guard for a null or closed reader remains ahead of the name lookup, so neither case reaches FieldCount. The typed getters are also unchanged, so a column of an unexpected type still fails as it does now. A result set with fewer than six columns cannot supply all the names, so it goes down the positional path and fails there as before.

The lookup runs for every row, because the data access code constructs one object per row when it builds a list. That is at most six short scans over the column names, small beside fetching a row. Remembering positions between rows would mean tying them to a particular reader, or passing them through the constructor, and I do not think the saving justifies that. The constructor signature and the protected loader signature both stay the same, so nothing that calls them needs attention.

The class is marked Serializable, so I keep the new data out of instances. The name table and the fixed positions are static, which leaves the serialized fields alone. The comments need to follow the behaviour too: the header and the loader summary both present the column order as the only rule, and that becomes true only of the fallback. I keep the description of the positions, since it still matters whenever a name is missing.

Tests should pin four things. The key-first row with all names must load 4, 210, 2 and 57 into the right properties, and the old order must give the same object. A row in the old order with one column renamed must still load by position. A null sequence number in a reordered row must leave 0 without disturbing its neighbours. Finally, names in a different case must still be recognised, preferably on a reordered row, because in the old order the fallback would hide a failed match. SqlDataReader is awkward to fake, so these probably need a small literal select against a test database.

@@ -1,8 +1,9 @@
 /*
  * Links a combo selection to a product through a sequence number and two flags, FlagIsCategoryID
  * and FlagBeDeleted. The internal reader constructor loads it from the current row of a
- * SqlDataReader. The row's own id sits in column 3, not column 0, so the query's column order must
- * match LoadFromReader exactly.
+ * SqlDataReader, by column name when the result set carries all six names. Otherwise it falls back
+ * to fixed positions, where the row's own id sits in column 3, not column 0, and the query's column
+ * order must match LoadFromReader exactly.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,6 +16,20 @@
     [Serializable]
     public class ComboSelectionProductDetailInfo
     {
+        #region Column Layout
+        // The index of a name here is also the position of its column in the fixed layout.
+        private static readonly string[] ColumnNames =
+        {
+            "ComboSelectionID",
+            "ProductID",
+            "ItemSequenceNumber",
+            "ComboSelectionProductDetailID",
+            "FlagIsCategoryID",
+            "FlagBeDeleted"
+        };
+        private static readonly int[] FixedOrdinals = { 0, 1, 2, 3, 4, 5 };
+        #endregion
+
         #region Protected Member Variables
         protected int _comboSelectionID;
         protected int _productID;
@@ -44,6 +59,9 @@
             _flagBeDeleted = flagBeDeleted;
         }
 
+        /// <summary>
+        /// Loads the current row. The column order is free as long as all six column names are present.
+        /// </summary>
         internal ComboSelectionProductDetailInfo(System.Data.SqlClient.SqlDataReader reader)
         {
             LoadFromReader(reader);
@@ -52,24 +70,53 @@
         #endregion
 
         /// <summary>
-        /// Unlike the other loaders, the key is not first: column 0 is the combo selection id, 1
-        /// the product id, 2 the sequence number, 3 this row's id, and then the two flags. Each
-        /// column is DBNull-checked, so a null keeps 0 or false. A null or closed reader leaves
-        /// every field untouched.
+        /// Finds the columns by name, in any order, when the reader carries all six names. Otherwise
+        /// the fixed positions apply. Unlike the other loaders, the key is not first there: column 0
+        /// is the combo selection id, 1 the product id, 2 the sequence number, 3 this row's id, and
+        /// then the two flags. Each column is DBNull-checked, so a null keeps 0 or false. A null or
+        /// closed reader leaves every field untouched.
         /// </summary>
         protected void LoadFromReader(System.Data.SqlClient.SqlDataReader reader)
         {
             if (reader != null && !reader.IsClosed)
             {
-                if (!reader.IsDBNull(0)) _comboSelectionID = reader.GetInt32(0);
-                if (!reader.IsDBNull(1)) _productID = reader.GetInt32(1);
-                if (!reader.IsDBNull(2)) _itemSequenceNumber = reader.GetInt32(2);
-                if (!reader.IsDBNull(3)) _comboSelectionProductDetailID = reader.GetInt32(3);
-                if (!reader.IsDBNull(4)) _flagIsCategoryID = reader.GetBoolean(4);
-                if (!reader.IsDBNull(5)) _flagBeDeleted = reader.GetBoolean(5);
+                int[] ordinals = ResolveOrdinals(reader);
+                if (!reader.IsDBNull(ordinals[0])) _comboSelectionID = reader.GetInt32(ordinals[0]);
+                if (!reader.IsDBNull(ordinals[1])) _productID = reader.GetInt32(ordinals[1]);
+                if (!reader.IsDBNull(ordinals[2])) _itemSequenceNumber = reader.GetInt32(ordinals[2]);
+                if (!reader.IsDBNull(ordinals[3])) _comboSelectionProductDetailID = reader.GetInt32(ordinals[3]);
+                if (!reader.IsDBNull(ordinals[4])) _flagIsCategoryID = reader.GetBoolean(ordinals[4]);
+                if (!reader.IsDBNull(ordinals[5])) _flagBeDeleted = reader.GetBoolean(ordinals[5]);
             }
         }
 
+
+        /// <summary>
+        /// Returns the reader position of each entry in ColumnNames. If any name is missing, all six
+        /// fixed positions are used, so that names and positions are never mixed within one row.
+        /// </summary>
+        private static int[] ResolveOrdinals(System.Data.SqlClient.SqlDataReader reader)
+        {
+            int[] ordinals = new int[ColumnNames.Length];
+            for (int i = 0; i < ColumnNames.Length; i++)
+            {
+                ordinals[i] = FindOrdinal(reader, ColumnNames[i]);
+                if (ordinals[i] < 0) return FixedOrdinals;
+            }
+            return ordinals;
+        }
+
+        /// <summary>
+        /// Returns the position of the first column with the given name, ignoring case, or -1.
+        /// </summary>
+        private static int FindOrdinal(System.Data.SqlClient.SqlDataReader reader, string columnName)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (String.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            return -1;
+        }
 
         #region Public Properties
         public int ComboSelectionID
